The Generic Slavic, Polish and Kashubian plural rules each spell out the same test for counts ending in 2 to 4 outside the teens, along with the same three form indices. They really differ only in what counts as singular, but that is hard to see in the long conditionals, and a correction could easily miss one copy. State the shared part once, with every count still giving the same form.

GenericSlavic, Polish and Kashubian are each built from a form count of 3 and a nested conditional. In all three, the second condition is n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 10 || n % 100 >= 20), followed by the results 1 and 2. Only the first condition varies: GenericSlavic tests n % 10 == 1 && n % 100 != 11, while Polish and Kashubian test n == 1. Kashubian also omits the parentheses around the inner conditional, so I have to read it closely to confirm that it is the same rule as Polish.

I want the singular test to be the only thing each declaration supplies. A private factory, OneFewMany, takes that test as a Func<int, bool> and builds the three-form instance around it. A smaller helper holding just the 2-to-4 test would remove the longest repetition, but each declaration would still repeat the count of 3 and the indices 0, 1 and 2. Those belong together, so the factory keeps them in one place. Assigning Polish directly to Kashubian would be shorter still, but the comment above Kashubian says that it is kept as a separate instance, and calling the factory twice respects that.

The order of evaluation matters and stays as it is: the singular test runs first, and the last-digit test is reached only when it fails. For 21, the GenericSlavic condition holds today and gives 0. The Polish condition fails for 21, its last digit 1 is below 2, and the result is 2. With the factory, isOne(21) is true for GenericSlavic and returns 0; for Polish it is false, isFew is false as well, and the result is again 2. For 12, all three rules give 2 both before and after, because the last two digits are neither below 10 nor at least 20. For 22, all three give 1 both before and after.

The form count has to remain 3, because Plural compares NumPlurals with the length of its own forms, switches to Default when they differ, and then indexes the forms with the result of GetPlural. Keeping the 3 beside the returned indices makes that agreement easier to check. The one runtime cost is an extra delegate call per lookup, which I consider negligible for choosing a text. The factory can be called from the static field initializers because it is a static method that reads no other static field. The existing comments on the three rules stay true, so they need no rewording.

A test should pin the indices for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 112 under each rule. The values 21 and 101 matter most, since they give 0 for GenericSlavic but 2 for Polish and Kashubian, and would expose a singular test passed to the wrong declaration. The values 12, 14 and 112 guard the teens exclusion, which now exists only once and therefore affects all three rules if someone alters it.

@@ -43,7 +43,28 @@
     /// A last digit of 1 outside the teens gives 0, a last digit of 2 to 4 outside 12 to 14 gives
     /// 1, and all else gives 2: 21 → 0, 22 → 1, 12 → 2, 25 → 2.
     /// </summary>
-    static readonly LocalePluralForms GenericSlavic           = new LocalePluralForms(3, n => n % 10 == 1 && n % 100 != 11 ? 0 : (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 10 || n % 100 >= 20) ? 1 : 2));
+    static readonly LocalePluralForms GenericSlavic           = OneFewMany(n => n % 10 == 1 && n % 100 != 11);
+
+    /// <summary>
+    /// Builds the three-form rule shared by GenericSlavic, Polish and Kashubian, which differ only
+    /// in the counts they treat as singular. Counts accepted by isOne give 0; of the others, a last
+    /// digit of 2 to 4 outside 12 to 14 gives 1, and all else gives 2.
+    /// </summary>
+    static LocalePluralForms OneFewMany(Func<int, bool> isOne)
+    {
+      return new LocalePluralForms(3, n =>
+      {
+        if (isOne(n))
+          return 0;
+
+        var lastDigit = n % 10;
+        var lastTwoDigits = n % 100;
+        var isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20);
+
+        return isFew ? 1 : 2;
+      });
+    }
+
     /// <summary>
     /// Only the last two digits count: 101 → 0, 102 → 1, 103 and 104 → 2, 105 and 111 → 3.
     /// </summary>
@@ -62,7 +83,7 @@
     /// Only exactly 1 is singular, so 21 falls to index 2 even though its last digit is 1, while 22
     /// → 1 and 12 → 2.
     /// </summary>
-    static readonly LocalePluralForms Polish                  = new LocalePluralForms(3, n => n == 1 ? 0 : (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 10 || n % 100 >= 20) ? 1 : 2));
+    static readonly LocalePluralForms Polish                  = OneFewMany(n => n == 1);
     /// <summary>
     /// Four forms: 1 → 0; 0 and last two digits 2 to 10 → 1; last two digits 11 to 19 → 2;
     /// everything else → 3. For example 102 → 1 and 20 → 3.
@@ -101,7 +122,7 @@
     /// <summary>
     /// Same expression as Polish, kept as a separate instance.
     /// </summary>
-    static readonly LocalePluralForms Kashubian               = new LocalePluralForms(3, n => n == 1 ? 0 : n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 10 || n % 100 >= 20) ? 1 : 2);
+    static readonly LocalePluralForms Kashubian               = OneFewMany(n => n == 1);
     /// <summary>
     /// Six forms: 0, 1 and 2 map to themselves; after that, last two digits 3 to 10 → 3, 11 to 99 →
     /// 4, and the rest → 5. So 103 → 3, 111 → 4 and 100 → 5.
